The header's zoom timer starts in the constructor and never stops until disposal. A header that is never shown, or sits on a hidden page or panel, still wakes up twenty times a second. Its stopwatch also keeps running while nobody can see it, so the zoom jumps to a different point when the header appears. The animation should run only while the header has a window and is actually shown. It should start from rest the first time it appears and continue from where it stopped when shown again.

Today the constructor wires `motion.Tick` and calls `motion.Start()` straight away, before the control has a handle or a parent. The tick handler checks `Visible` and skips `Invalidate` when it is false, but the timer itself keeps firing every 50 ms for the control's whole life. The stopwatch behind the zoom is created with `Stopwatch.StartNew()` as a field initializer, so it also counts from construction. It counts whether or not anything is on screen. The file header says the timer "repaints while the control is visible", but only the repaint is conditional. The timer and the clock are not.

This shows up in how the program uses the class. Headers are created, added to `body` or placed in a cell of `libraryWorkspace`, and older ones are disposed when the view is rebuilt. A header in a workspace that is not currently displayed keeps a live WinForms timer. It also keeps advancing its phase. The zoom depends on elapsed wall time, so a header shown after a while appears mid-drift instead of easing in from rest.

Take two cases. A header hidden for 40 seconds after construction and then shown has, under the present lines, `clock.Seconds` of 40. The phase is (1 − cos(40π/30)) / 2 = (1 − (−0.5)) / 2 = 0.75, so the scale factor is 1.04 + 0.03 = 1.07 on its first visible frame. With the change, the clock has not run, so the phase is 0 and the factor is 1.04. In the second case the header is shown for 10 seconds, hidden for 20, then shown again. Today it resumes at 30 seconds, which gives phase 1 and factor 1.08: a visible jump from 1.05. Afterwards it resumes at 10 seconds, phase (1 − cos(π/3)) / 2 = 0.25, factor 1.05, the same frame it left on.

The fix ties the timer and the clock to one condition: the control has a handle, is `Visible` and is not being disposed. I put that in one private method that compares the wanted state with `motion.Enabled`. It starts or stops both together and does nothing when nothing changed. I call it from `OnHandleCreated` and `OnVisibleChanged`. WinForms raises `OnVisibleChanged` on a child when a parent's visibility changes, so hiding a panel or switching away from a tab page reaches the header too. The `Visible` getter already accounts for parent visibility. `OnHandleDestroyed` stops both directly instead of going through the check, because during destruction `IsHandleCreated` may still read true. If the handle is recreated, `OnHandleCreated` starts things again.

The clock needs to pause, so the nested `StopwatchClock` grows `Pause` and `Resume` methods over `Stopwatch.Stop` and `Start`. It is created with `new()` instead of `StartNew()`, so the first `Resume` starts it from zero. I keep the class rather than reading a bare `Stopwatch` in `OnPaint`, because the paint code only wants seconds.

Another option is to keep the timer always on and skip the clock's time while hidden in the tick handler. That leaves the 50 ms wake-ups in place, and the tick handler only fires at whole ticks, so the accounting would be coarse. Starting and stopping the timer handles both problems at their source. With the timer only running while shown, the `Visible` test in the tick handler is redundant. I drop it and keep the high-contrast test, which still freezes the picture: `OnPaint` uses phase 0 under high contrast regardless of the clock.

Disposal needs care. Our `Dispose` stops and disposes `motion` before `base.Dispose`, and the base may raise visibility or handle notifications while tearing down. The check therefore also requires `!IsDisposed && !Disposing`, so it never starts a disposed timer. `OnHandleDestroyed` only calls `Stop`, which is harmless on a disposed timer that is already disabled. A minimized form leaves `Visible` true, so the timer keeps running then. That is unchanged, and invalidating a minimized window probably costs little, so I leave it alone.

Comments have to follow. The file header should say the timer runs only while the control is shown. It should also say the zoom clock pauses with it and resumes where it left off. The phase comment's "0 at start" becomes "0 when first shown". The `motion` field gets a note that it is created stopped. Callers construct headers with only `Height` or `Dock` set and never touch the timer, so nothing they do changes. What they see is that the zoom begins from rest once the header is shown.

A test should host a header in a form and show it, and assert that the timer is running. It should then hide the header or its parent and assert that both the timer and the clock stop. It should wait, show the header again, and check that the clock's seconds continued from their value at hiding rather than from wall time. A second check is that a header created and disposed without ever being shown never starts its timer.

@@ -1,8 +1,10 @@
 /*
  * Paints a banner from a background picture that covers the control with a slow zoom, a darkening
- * gradient, a logo and two text lines. A 50 ms timer repaints while the control is visible. The
- * zoom follows a stopwatch, so it depends on elapsed time rather than tick count, and
- * high-contrast mode freezes it.
+ * gradient, a logo and two text lines. A 50 ms timer repaints only while the control has a window
+ * handle and is visible; it stops when the control or one of its parents is hidden. The zoom
+ * follows a stopwatch that runs only while the timer does, so it depends on time spent on screen
+ * rather than tick count and resumes where it left off instead of jumping, and high-contrast
+ * mode freezes it.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,7 @@
     /// </summary>
     private readonly Image landscape = Image.FromFile(Path.Combine(AppContext.BaseDirectory, "Assets", "pelvivia-hero.png"));
     private readonly Image logo = Image.FromFile(Path.Combine(AppContext.BaseDirectory, "Assets", "jaltara-logo.png"));
+    // Created stopped; UpdateMotion runs it only while the control is shown.
     private readonly System.Windows.Forms.Timer motion = new() { Interval = 50 };
     private readonly StopwatchClock clock = new();
 
@@ -27,8 +30,47 @@
         Margin = new Padding(0, 0, 0, 14);
         AccessibleName = "PelviVia Lite · Maison Ardent · paysage de fleuve au lever du soleil";
         DoubleBuffered = true;
-        motion.Tick += (_, _) => { if (Visible && !SystemInformation.HighContrast) Invalidate(); };
-        motion.Start();
+        motion.Tick += (_, _) => { if (!SystemInformation.HighContrast) Invalidate(); };
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        UpdateMotion();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // The window is going away: stop repainting and freeze the zoom where it is.
+        motion.Stop();
+        clock.Pause();
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdateMotion();
+    }
+
+    /// <summary>
+    /// Runs the timer and the clock together: both run while the control can be seen and both
+    /// stop as soon as it cannot, so a hidden header costs nothing and its zoom does not advance.
+    /// </summary>
+    private void UpdateMotion()
+    {
+        bool animate = IsHandleCreated && Visible && !IsDisposed && !Disposing;
+        if (animate == motion.Enabled) return;
+        if (animate)
+        {
+            clock.Resume();
+            motion.Start();
+        }
+        else
+        {
+            motion.Stop();
+            clock.Pause();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -37,7 +79,8 @@
         if (Width < 1 || Height < 1 || IsDisposed) return;
         Graphics graphics = e.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // Phase follows a cosine with a 60-second period: 0 at start, 1 at 30 s, 0 again at 60 s.
+        // Phase follows a cosine with a 60-second period of time on screen: 0 when first shown,
+        // 1 at 30 s, 0 again at 60 s.
         float phase = SystemInformation.HighContrast ? 0 : (float)((1 - Math.Cos(clock.Seconds * Math.PI / 30)) / 2);
         // Taking the larger ratio makes the picture cover the control, then it is enlarged 4% to
         // 8% with the phase. Example: a 1000×500 image in an 800×210 control gives max(0.8, 0.42)
@@ -72,5 +115,12 @@
         base.Dispose(disposing);
     }
 
-    private sealed class StopwatchClock { private readonly Stopwatch timer = Stopwatch.StartNew(); public double Seconds => timer.Elapsed.TotalSeconds; }
+    /// <summary>Counts seconds of animation; created stopped so the zoom starts from rest when first shown.</summary>
+    private sealed class StopwatchClock
+    {
+        private readonly Stopwatch timer = new();
+        public double Seconds => timer.Elapsed.TotalSeconds;
+        public void Pause() => timer.Stop();
+        public void Resume() => timer.Start();
+    }
 }
